SettingsManager keeps its sections, and each section its key/text pairs, in untyped ArrayList collections. Every read therefore needs a cast, the compiler cannot stop an object of the wrong type from being stored, and such an object would quietly come back as null. The name and key lookups are also hand-written index walks that take some reading to understand. We want both collections to carry their element type and the lookups to say plainly what they do. Nothing may change for callers: order, first-match lookup, case-insensitivity, returned indexes and copying all stay as they are.

The class stores its state in two levels of ArrayList: `sections` on SettingsManager and `items` on Section. An ArrayList only knows about object, so the element type lives in a comment and in casts. The comment above `sections` admits this: it says the list holds only Section objects, and that anything else would read back as null because the indexers cast with `as`. That is a rule the type system can enforce, so the comment should not have to.

The casts are not even used consistently in what they promise. In the integer indexers, `sections[index] as Section` and `items[index] as KeyValue` turn a wrong object into null and hand it to the caller. In the two FindIndex methods the same cast is dereferenced at once, so a wrong object there ends in a null reference failure. Neither outcome points at the real mistake, which would be the line that stored the object. With `List<Section>` and `List<KeyValue>` that line does not compile.

I see no sign that a wrong object is stored today. The storing paths near these lines build Section or KeyValue objects, and the indexer setters already take typed values. So this is not a fix for a live fault. It is about removing casts that carry no information and letting the compiler guard later work on the class.

The lookups are the other awkward part. Each one starts `index` at -1, loops while `index == -1`, assigns inside an `if`, and returns after the loop. It is correct, but the early stop is hidden in the loop condition, and the comments exist mostly to explain the mechanics. `List<T>.FindIndex` has exactly this contract: it tests elements from the front, returns the index of the first that matches, and returns -1 when none does. The comparison itself, `string.Equals` with `OrdinalIgnoreCase`, moves into the predicate untouched.

Take a manager holding sections named "Main" and "Loop", in that order. Asking for "loop" today compares "Main", moves on, matches "Loop" at position 1, sets `index` to 1 and leaves the loop, so the result is 1. With the predicate form, the first test is false and the second is true, so the result is again 1. Asking for "Colors" runs through both entries either way and gives -1. If two sections are both called "Loop", at 1 and 2, both forms stop at 1, which keeps the documented rule that only the earliest duplicate is found by name.

A Dictionary keyed by name is the tempting alternative, since the lookups are by name. I reject it because the class permits duplicate names, gives access by position, and relies on order. A dictionary would refuse the second "Loop" or would need a list beside it to keep the order. Settings files are probably small, so a linear search is unlikely to matter. A generic list keeps the same shape as the present storage and asks nothing of callers.

One line cannot simply have its type swapped. `Section.Add` returns whatever `items.Add(pair)` returns, and ArrayList.Add returns the index of the new element, while `List<T>.Add` returns nothing. The method is public and documented as returning the new entry's index, so I keep that result by adding the pair and then returning `items.Count - 1`. For a section that already holds two pairs, the present line returns 2. After the change the count becomes 3 and the method returns 2 as well. For an empty section both give 0.

The two copying loops can also drop their indexing. `SettingsManager.Copy` walks `original` by position through the public indexer, and the Section copy constructor does the same and indexes `copy` twice per pair. Typed lists let both be written as a foreach over the source's own list, which is reachable because a class can read the private fields of another instance of itself. The work per element is unchanged: a new Section for each section, and a call to `Add` with the key and text for each pair, so no objects become shared between the copies.

The foreach does bring one question, because enumerating a list while it is being modified throws. If someone calls `Copy` with the manager itself as the argument, source and target are the same list. However, `Clear()` runs first, so the enumeration starts on an empty list, never enters the body, and ends. The present loop behaves the same way: `original.Count` is 0 after the clear, and the manager ends up empty. The Section copy constructor fills a list it has just created, so it cannot meet this case.

Compatibility for the rest of the program looks safe. Other classes load files, loop over `Count`, read sections by index, and add new sections such as one named "Loop", and none of those signatures move. `Translation` derives from SettingsManager, but `sections` has no access modifier and is therefore private, as is `items`, so a derived class cannot depend on their type. A null entry is still accepted by a generic list, and an index outside the range still raises ArgumentOutOfRangeException.

The import changes with the types: `System.Collections` gives way to `System.Collections.Generic`. ArrayList is probably the only thing the old namespace was there for, and the compiler will say at once if that is wrong. I leave the constructors assigning their lists as they do now, with only the type changed, since moving the allocation elsewhere is a separate matter of taste. The comment about casting goes, because it would be false, and the one in the section lookup is reworded so that it no longer speaks of a loop.

Tests should pin down the behaviour that a careless conversion could lose. Adding three pairs to a new section should return 0, 1 and 2. Looking up a name in different case should find it, a missing name should give -1, and with duplicates the first should win. A copied manager should have the same order, and changing a pair's text in the copy should leave the original alone. Copying a manager onto itself should leave it empty without throwing, as it does now.

@@ -7,7 +7,7 @@
  * overloads return their default only when the section or key is absent; a present key with
  * unparsable text yields 0 or black instead.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -16,34 +16,33 @@
     class SettingsManager
     {
         /// <summary>
-        /// Holds only Section objects; the indexers cast with as, so any other object would read
-        /// back as null.
+        /// Sections in the order they were added; names may repeat when sections are not merged.
         /// </summary>
-        ArrayList sections;
+        List<Section> sections;
 
         public SettingsManager()
         {
-            sections = new ArrayList();
+            sections = new List<Section>();
         }
         public SettingsManager(byte[] iniText)
         {
-            this.sections = new ArrayList();
+            this.sections = new List<Section>();
             // Bytes are decoded as UTF-8, and repeated headers are merged into one section.
             this.LoadINI(new StringReader(System.Text.Encoding.UTF8.GetString(iniText)), true);
         }
         public SettingsManager(string iniText, bool mergeSections)
         {
-            sections = new ArrayList();
+            sections = new List<Section>();
             LoadINI(new StringReader(iniText), mergeSections);
         }
         public SettingsManager(string iniText)
         {
-            sections = new ArrayList();
+            sections = new List<Section>();
             LoadINI(new StringReader(iniText), true);
         }
         public SettingsManager(SettingsManager copy)
         {
-            sections = new ArrayList();
+            sections = new List<Section>();
             // Copy builds new Section and KeyValue objects, so editing a pair in this instance
             // leaves the original's pairs untouched.
             Copy(copy);
@@ -81,20 +80,15 @@
         }
         public Section this[int index]
         {
-            get { return sections[index] as Section; }
+            get { return sections[index]; }
             set { sections[index] = value; }
         }
         public int FindIndex(string sectionName)
         {
-            // The loop stops at the first match, so when duplicate sections were loaded without
-            // merging, only the earliest is ever found by name.
-            int index = -1;
-            // Walk until you find the item
-            for (int i = 0; i < sections.Count && index == -1; i++)
-                if (string.Equals((sections[i] as Section).Name, sectionName, System.StringComparison.OrdinalIgnoreCase))
-                    index = i;
-            // Return the index of the item, or -1 if none was found
-            return index;
+            // Gives the first match, or -1 if none was found, so when duplicate sections were
+            // loaded without merging, only the earliest is ever found by name.
+            return sections.FindIndex(section =>
+                string.Equals(section.Name, sectionName, System.StringComparison.OrdinalIgnoreCase));
         }
         public Section this[string sectionName]
         {
@@ -122,8 +116,8 @@
         public void Copy(SettingsManager original)
         {
             Clear();
-            for (int i = 0; i < original.Count; i++)
-                sections.Add(new Section(original[i]));
+            foreach (Section section in original.sections)
+                sections.Add(new Section(section));
         }
         public void ParseINI(string iniText, bool mergeSections)
         {
@@ -299,15 +293,15 @@
         public class Section
         {
             public string Name;
-            private ArrayList items;
+            private List<KeyValue> items;
             public Section()
             {
-                items = new ArrayList();
+                items = new List<KeyValue>();
                 Name = "";
             }
             public Section(string name)
             {
-                items = new ArrayList();
+                items = new List<KeyValue>();
                 Name = name;
             }
             /// <summary>
@@ -315,10 +309,10 @@
             /// </summary>
             public Section(Section copy)
             {
-                items = new ArrayList();
+                items = new List<KeyValue>();
                 this.Name = copy.Name;
-                for (int i = 0; i < copy.Count; i++)
-                    Add(copy[i].Key, copy[i].Text);
+                foreach (KeyValue pair in copy.items)
+                    Add(pair.Key, pair.Text);
             }
             /// <summary>
             /// Appends without checking for an existing key, so duplicates are possible and lookups
@@ -329,11 +323,12 @@
                 KeyValue pair = new KeyValue();
                 pair.Key = key;
                 pair.Text = value;
-                return items.Add(pair);
+                items.Add(pair);
+                return items.Count - 1;
             }
             public KeyValue this[int index]
             {
-                get { return items[index] as KeyValue; }
+                get { return items[index]; }
                 set { items[index] = value; }
             }
             public KeyValue this[string key]
@@ -387,13 +382,9 @@
             }
             public int FindIndex(string key)
             {
-                int index = -1;
-                // Walk until you find the item
-                for (int i = 0; i < items.Count && index == -1; i++)
-                    if (string.Equals((items[i] as KeyValue).Key, key, System.StringComparison.OrdinalIgnoreCase))
-                        index = i;
-                // Return the index of the item, or -1 if none was found
-                return index;
+                // Gives the first match, or -1 if none was found
+                return items.FindIndex(pair =>
+                    string.Equals(pair.Key, key, System.StringComparison.OrdinalIgnoreCase));
             }
             public void Clear()
             { items.Clear(); }
